The start-up tests each repeat the same lookup of a control by name and the same trio of panel assertions, and the trios are uneven. Only the first test checks all three panels. The package-less test never checks that the no-MT4 panel is hidden. The no-MT4 test never checks that the initial page stays hidden, either at start or after the portable-installations button. Look a control up by name in one place, and let every opening state assert the same thing: exactly one of the three panels shows. A stray second panel should then fail any of these tests and name the panel at fault.

The tests switch between three panels: panelInitialPage, panelExpertInstallation and panelNoMT4Found. Each test checks the state with a hand-written mix of Assert.True and Assert.False calls on IsShown. Separately, it calls form.Controls.Find(name, true).Single() inline to reach a label or a button. The IsShown comment explains why Find with searchAllChildren plus Single matters: a renamed or duplicated control fails loudly. Yet that reasoning is copied into three other call sites rather than living in one helper.

The panel checks show the cost of the copying. The first test asserts the full picture: the initial page shows, and the expert and no-MT4 panels are hidden. The second test asserts that the expert panel shows and the initial page is hidden, but says nothing about panelNoMT4Found. The third test asserts only that panelNoMT4Found shows at start. After clicking buttonIHavePortableInstallations, it checks the expert panel and the no-MT4 panel but not the initial page. The property these tests really care about is that one panel, and only one, is visible. Each test states it partially and differently.

Take the package-less test as an example. Suppose the form showed both panelExpertInstallation and panelNoMT4Found. Today's assertions are True for the expert panel and False for the initial page, so the test passes. Or take the no-MT4 test. Suppose clicking the portable button revealed the expert panel but also left panelInitialPage visible. The post-click assertions never look at the initial page, so that too passes. Under the new lines, both cases fail, and the failure message names the offending panel.

I want two small helpers. FindControl holds the Find-plus-Single lookup and inherits the existing comment about failing on a missing or duplicated name. AssertOnlyPanelShown takes the expected panel name. It walks a fixed array of the three panel names and asserts, for each one, that its Visible equals whether it is the expected panel. It passes the panel name as the message, in the same style as the placeholder test at the bottom of the file, which uses Assert.True with property.Name. IsShown becomes redundant once every panel check goes through the new helper. It is private, so removing it touches nothing outside the class.

I considered keeping IsShown and just adding the missing Assert.False lines to the second and third tests. That fixes today's gaps but keeps the pattern that produced them. A fourth opening state, or a fourth panel, would need every test edited again. With a single array of panel names, adding a panel means one new entry, and every test picks it up. I also considered pulling out a helper for building the install package, which two tests share. I leave it, because the tests already hold that value in var, and I would have to spell out a return type I have not confirmed. That is outside the duplication I am after here.

One edge case is a typo in the expected panel name. If it matched nothing in the array, the loop would expect all three panels hidden. The test would then fail on whichever panel is actually visible, with a message that misdirects. So the helper first asserts that the expected name is one of the known panels, and the mistake surfaces as a bad argument rather than as a rendering failure.

Visible on a WinForms control is true only when its parents are visible too. Every test calls form.Show() before asserting, so the comparisons mean what they did before. The helper does not change that order: form.Show() still comes first, and the click still happens between the two panel checks in the no-MT4 test.

The remaining inline lookups also go through FindControl: the label text check against Form1_InitialPageTitleHowDoYouWantToInstall, the disabled buttonInstall, and the cast to Button before PerformClick. Their assertions stay exactly as they are. The label is still compared to the formatted resource text with "CR1". The install button is still asserted not Enabled. The click still goes through PerformClick on a Button cast, which throws if the control is of another type.

Nothing is loosened. The first test checks the same three panels with the same expectations. The second test gains the check that panelNoMT4Found is hidden. The third test gains hidden checks for the other two panels at start, and a hidden check for panelInitialPage after the click. The centring assertions on Left, Width, Top and Height are untouched. So are the resource-factory theory and the placeholder test.

After this, each opening state reads as a single line naming the panel that should show. The shared array documents the three panels the form switches between. A regression that leaves two panels visible fails in every state rather than only in the one test that happened to check it.

@@ -16,12 +16,30 @@
     public class StartTests
     {
         /// <summary>
+        /// The panels the form switches between; exactly one of them shows at a time.
+        /// </summary>
+        private static readonly string[] Panels = { "panelInitialPage", "panelExpertInstallation", "panelNoMT4Found" };
+
+        /// <summary>
         /// Searches child controls too, and Single throws when the name is missing or appears
         /// twice, so a renamed control fails the test here.
         /// </summary>
-        private static bool IsShown(Form form, string controlName)
+        private static Control FindControl(Form form, string controlName)
         {
-            return form.Controls.Find(controlName, true).Single().Visible;
+            return form.Controls.Find(controlName, true).Single();
+        }
+
+        /// <summary>
+        /// Checks that the named panel shows and every other panel is hidden. The failure
+        /// message names the panel whose visibility is wrong.
+        /// </summary>
+        private static void AssertOnlyPanelShown(Form form, string panelName)
+        {
+            Assert.Contains(panelName, Panels);
+            foreach (var panel in Panels)
+            {
+                Assert.True(FindControl(form, panel).Visible == (panel == panelName), panel);
+            }
         }
 
         [Fact]
@@ -38,10 +56,8 @@
             {
                 form.Show();
 
-                Assert.True(IsShown(form, "panelInitialPage"));
-                Assert.False(IsShown(form, "panelExpertInstallation"));
-                Assert.False(IsShown(form, "panelNoMT4Found"));
-                Assert.Equal(string.Format(Program.Resources.Form1_InitialPageTitleHowDoYouWantToInstall, "CR1"), form.Controls.Find("labelInstallMethodTitle", true).Single().Text);
+                AssertOnlyPanelShown(form, "panelInitialPage");
+                Assert.Equal(string.Format(Program.Resources.Form1_InitialPageTitleHowDoYouWantToInstall, "CR1"), FindControl(form, "labelInstallMethodTitle").Text);
                 Assert.Equal(400, form.Left + form.Width / 2);
                 Assert.Equal(300, form.Top + form.Height / 2);
             }
@@ -54,9 +70,8 @@
             {
                 form.Show();
 
-                Assert.True(IsShown(form, "panelExpertInstallation"));
-                Assert.False(IsShown(form, "panelInitialPage"));
-                Assert.False(form.Controls.Find("buttonInstall", true).Single().Enabled);
+                AssertOnlyPanelShown(form, "panelExpertInstallation");
+                Assert.False(FindControl(form, "buttonInstall").Enabled);
             }
         }
 
@@ -70,12 +85,11 @@
             using (var form = Program.CreateForm(package, new string[0]))
             {
                 form.Show();
-                Assert.True(IsShown(form, "panelNoMT4Found"));
+                AssertOnlyPanelShown(form, "panelNoMT4Found");
 
-                ((Button)form.Controls.Find("buttonIHavePortableInstallations", true).Single()).PerformClick();
+                ((Button)FindControl(form, "buttonIHavePortableInstallations")).PerformClick();
 
-                Assert.True(IsShown(form, "panelExpertInstallation"));
-                Assert.False(IsShown(form, "panelNoMT4Found"));
+                AssertOnlyPanelShown(form, "panelExpertInstallation");
             }
         }
 
